Poison and burning decide what happens on application through two separate copies of the same logic. Each copy works out the number of ticks twice, and only the poison one explains the rule for reapplying an effect that is still running. Someone who adjusts that rule for one effect can easily miss the other, and the two would drift apart without notice. The rule should be stated and explained in one place that serves both effects. Poison and burning must behave exactly as they do today, and existing callers should need no change.

Applying poison and applying burning both turn a total damage and a duration into three pieces of state: damage per tick, remaining ticks and time until the next tick. The poison code divides the duration by Damage_Over_Time_Tick_Rate, rounds it to numParts, splits the total by that number, and raises the stored damage only if the new value is greater. It then raises the tick count only if the new count is greater, and in that case also zeroes the tick time. The burning code does the same, step for step, on its own three fields.

The cause of the awkwardness is that the rule belongs to damage over time in general but is written once per effect. The duplication also has a smaller copy inside it: after computing numParts, each branch that stores the count repeats the whole rounding expression instead of using the variable. The two comments that matter, on why a reapplied total can exceed either application alone and on why the tick time is reset, sit only beside poison, so a reader of the burning code has to discover that they hold there too.

I want one private method, RaiseDamageOverTime, that takes the total, the duration and the three pieces of state by ref. Each effect keeps its own fields and passes them in. The method can be static, because everything it reads or writes arrives through its parameters apart from the tick rate constant, and that makes it plain that it touches no other enemy state. The two explanatory comments move there, worded for either effect.

The obvious alternative is a small class holding damage, count and time, with one instance per effect. That may be tidier in the long run, but it would spread into the field declarations, the ticking code and probably the cleanup when an effect ends. For a change meant to leave behaviour alone, that is more surface than the problem deserves. Ref parameters confine the work to the application step, and the fields keep their names and types.

A concrete case helps. Suppose the tick rate is 0.25 seconds and an enemy with no poison receives 40 damage over 2 seconds. Today numParts is 8 and the damage per tick is 5, so 5 and 8 are stored and the tick time becomes 0. If 30 damage over 1 second follows before any tick, numParts is 4 and the damage is 7.5. The stored damage rises to 7.5, while the count stays at 8 and the tick time is left alone. The shared method makes the same comparisons on the same values and ends at 7.5 and 8 as well. Burning with those inputs gives the same figures before and after.

It is tempting to shorten the first comparison to Mathf.Max, but I keep the explicit test. With a very short duration numParts can round to 0, and a total of 0 divided by that is NaN. The present comparison is false for NaN and keeps the stored damage, whereas a maximum could hand NaN back depending on argument order. A positive total in the same situation gives infinity, which is stored today and still is; the count does not rise, since 0 is never greater than a count that is 0 or more. Changing that would be a separate decision.

The AddStatusEffect call stays in front of each application, with its result still unused, so the numbers are stored whether or not the effect was actually added, as now. The public signatures do not move either: the fire aura still passes its damage and burn duration to ApplyBurning, and the poison orbiter still calls ApplyPoison in the same way.

A test should apply each effect twice, once with a stronger but shorter second application and once with a weaker but longer one, and check that the higher tick damage and the higher count survive independently. It should also check that the tick time resets only when the count grows. Running the same cases against poison and burning would confirm that each call passes its own fields, which is the one mistake this shape invites.

@@ -1065,23 +1065,8 @@
     {
 		AddStatusEffect(StatusEffect.Poison);
 
-		// Set damage
-		var numParts = Mathf.RoundToInt(durationSeconds / Damage_Over_Time_Tick_Rate);
-		var damage = poisonTotalDamage / numParts;
-		// When poison is reapplied, the stronger per-tick damage and the longer tick count are
-		// each kept, so the new total can exceed either application alone.
-		if(damage > this._poisonDamage)
-        {
-			this._poisonDamage = damage;
-        }
-
-		// Set time
-		if(numParts > this._poisonTickCount)
-        {
-			this._poisonTickCount = Mathf.RoundToInt(durationSeconds / Damage_Over_Time_Tick_Rate);
-			// Resetting the tick time to 0 makes the first tick land on the next update.
-			this._poisonTickTime = 0;
-        }
+		RaiseDamageOverTime(poisonTotalDamage, durationSeconds,
+			ref this._poisonDamage, ref this._poisonTickCount, ref this._poisonTickTime);
 	}
 	private void UpdatePoison()
 	{
@@ -1108,20 +1093,8 @@
 	{
 		AddStatusEffect(StatusEffect.Burning);
 
-		// Set damage
-		var numParts = Mathf.RoundToInt(durationSeconds / Damage_Over_Time_Tick_Rate);
-		var damage = burningTotalDamage / numParts;
-		if(damage > this._burningDamage)
-		{
-			this._burningDamage = damage;
-		}
-
-		// Set time
-		if(numParts > this._burningTickCount)
-		{
-			this._burningTickCount = Mathf.RoundToInt(durationSeconds / Damage_Over_Time_Tick_Rate);
-			this._burningTickTime = 0;
-		}
+		RaiseDamageOverTime(burningTotalDamage, durationSeconds,
+			ref this._burningDamage, ref this._burningTickCount, ref this._burningTickTime);
 	}
 	private void UpdateBurning()
 	{
@@ -1140,6 +1113,26 @@
 			{
 				RemoveStatusEffect(StatusEffect.Burning);
 			}
+		}
+	}
+
+	// Shared by poison and burning. When an effect is reapplied, the stronger per-tick damage and
+	// the longer tick count are each kept, so the new total can exceed either application alone.
+	private static void RaiseDamageOverTime(float totalDamage, float durationSeconds,
+		ref float tickDamage, ref int tickCount, ref float tickTime)
+	{
+		var numParts = Mathf.RoundToInt(durationSeconds / Damage_Over_Time_Tick_Rate);
+		var damage = totalDamage / numParts;
+		if(damage > tickDamage)
+		{
+			tickDamage = damage;
+		}
+
+		if(numParts > tickCount)
+		{
+			tickCount = numParts;
+			// Resetting the tick time to 0 makes the first tick land on the next update.
+			tickTime = 0;
 		}
 	}
 
